The achievement row's claim buttons are switched in three separate places: the finished branch of init, the bool overload of SetAwardBtnState, and a switch over the button states that repeats the same triples of SetActive calls. Keeping these copies in step is error-prone. The rule that exactly one of not-yet, collect or finished is visible should be stated once, with every caller routed through it and no change in what the row shows.

Today the three claim buttons btNotGet, btGet and btFinish are toggled by hand in three places. The finished branch of init sets them to false, false, true. The bool overload of SetAwardBtnState sets false, true, false when isComplete is true and true, false, false otherwise. The BtnState overload holds a switch whose three cases spell out the same patterns again, plus an empty default. That overload is probably not called anywhere else in the class, because the finished branch writes its own three lines instead of passing BtnState.Finish. The cause is that the rule "exactly one button is visible, and which one follows the state" is written out as literal true/false triples. If a button were added, or the finished look changed, every copy would need the same change.

I want the BtnState overload to be the single place that states the rule, and everything else to pass a state to it. Inside it, the switch can become three SetActive calls, each comparing btnState with its own value. That states the exclusivity directly and needs no break or default. The bool overload then reduces to choosing BtnState.Collect or BtnState.notCollect. The finished branch of init calls it with BtnState.Finish. I keep both overloads and their signatures, and I keep the bool overload's call site in init as it is. I keep BtnState, because it is the type that names the three looks. The other direction would be to drop the enum and make the bool overload the core, but that cannot express the finished look, which is exactly what init needs.

For example, with isComplete true the row today shows btNotGet off, btGet on and btFinish off. Under the new lines the bool overload passes BtnState.Collect, and the three comparisons give false, true, false, which is the same result. For a row whose item isAllComplete, init today runs false, false, true directly. Afterwards BtnState.Finish gives false, false, true, in the same order of calls, so anything reacting to activation order sees no difference. The later lines of that branch, which hide the reward parent and the awards and show the tick, are untouched.

One edge case changes in theory. The old default did nothing, so an out-of-range BtnState value left the buttons as they were. The comparisons would now switch all three off. BtnState is a private enum and is only ever produced from the named values, so this case cannot arise.

A test should check each of the three looks. A claimable row should show only btGet. A row with progress below the demand should show only btNotGet, and invoking it should still only shake and tip. A fully finished row, such as the unlock chain after it converts to UnlockSpell, should show only btFinish with awards hidden. The existing checks that btFinish is active and awards inactive should keep passing unchanged.

@@ -236,9 +236,7 @@
 		if (Finished (itlistItem)) {
 			// An all-complete item carries a null reward, so this branch skips every reward field
 			// and only shows the finished look.
-			btNotGet.SetActive (false);
-			btGet.SetActive (false);
-			btFinish.SetActive (true);
+			SetAwardBtnState (BtnState.Finish);
 			texCoin.transform.parent.gameObject.SetActive(false);
 			Scale.gameObject.SetActive (false);
 			imaScaleFill.fillAmount = 1;
@@ -346,41 +344,17 @@
 
 	void SetAwardBtnState(BtnState btnState)
 	{
-		switch (btnState) {
-		case BtnState.notCollect:
-				btNotGet.SetActive (true);
-				btGet.SetActive (false);
-				btFinish.SetActive (false);
-			break;
-		case BtnState.Collect:
-				btNotGet.SetActive (false);
-				btGet.SetActive (true);
-				btFinish.SetActive (false);
-			break;
-		case BtnState.Finish:
-				btNotGet.SetActive (false);
-				btGet.SetActive (false);
-				btFinish.SetActive (true);
-			break;
-		default:
-			break;
-		}
+		// Exactly one of the three buttons is shown, the one matching btnState.
+		btNotGet.SetActive (btnState == BtnState.notCollect);
+		btGet.SetActive (btnState == BtnState.Collect);
+		btFinish.SetActive (btnState == BtnState.Finish);
 	}
 
 	//传入布尔值设置领取按钮的状态
 	void SetAwardBtnState(bool isComplete)
 	{
 		// Claimable shows only the collect button; otherwise only the not-yet button shows.
-		if (isComplete)
-        {
-			btNotGet.SetActive(false);
-			btGet.SetActive(true);
-			btFinish.SetActive(false);
-		} else {
-			btNotGet.SetActive(true);
-			btGet.SetActive(false);
-			btFinish.SetActive(false);
-		}
+		SetAwardBtnState (isComplete ? BtnState.Collect : BtnState.notCollect);
 	}
 
 	bool Finished(AchieveListItem itlistItem)
